A track can only be used as an open line from first node to last. When the nodes form a loop, anything moving along it sticks at the end of the last node, cannot back up past the start, and is reported as finished, so circuits and patrol routes need their own lap handling.

We want a per-track opt-in, off by default, that makes distances and cursors carry on across the seam in both directions, including a negative starting distance, with no end ever reported. In the editor, a selected looping track should show any gap between its ends. Existing tracks must behave as today.

The track treats its node list as a line with two hard ends, and that assumption sits in several small places instead of one. The cursor's Add finishes by limiting NodePos to the length of the node it is on, Sub only steps back while NodeId is above 0, and AtEnd reports true once the cursor is within 0.001 of the last node's end. Each is right for an open path, and together they make a circuit impossible to express even when the nodes physically form one.

Take two nodes of lengths 2 and 3, so one lap is 5. A fresh cursor given Add(6) today carries past node 0 and is then held at the end of node 1, offset 3. On a circuit I want it one unit into the second lap, which is node 0 at offset 1. Going the other way, Sub(1) from the start cannot leave node 0 at present, while a loop should put it on node 1 at offset 2.

The distance-based helpers share the assumption. GetNode hands any overflow to the last node, so with the same lengths a distance of 6 comes back as node 1 with offset 4, beyond that node's own length of 3. GetNextInflection starts its running sum at 0, so a distance past the first lap lies beyond every node it can look at. If only the cursor learned to wrap, a follower on lap two would get its position from one node and other answers from another, so both have to change together.

I make this a public boolean on the track, Closed, next to nodes, and leave it false. The alternative is to infer closure by comparing the last node's end with the first node's start, but that would silently change a track whose ends happen to touch while it is still meant to finish. Being closed is a matter of intent, and the person laying out the track knows it. Because the field defaults to false, tracks saved without it should load as open ones.

For the cursor, I put the looping walk in one private method, MoveWrapped, and let Add and Sub both hand over to it when the track is closed, Sub with the sign flipped. Weaving wrap conditions into the two existing walks would entangle them with the limits that open tracks depend on. With an early branch, the open path goes through exactly the same statements as before, which is the easiest way to be sure nothing moves for present users.

MoveWrapped first reduces the requested distance by the remainder of a full lap. C# keeps the sign of the left operand, so with a lap of 5, 6 becomes 1 and -1 stays -1. It then steps backwards while the offset is negative and forwards while it exceeds the current node's length, going round the list at either end. Without the reduction the result would be the same, but a very large distance on a short loop would walk every lap one node at a time.

The case to be careful with is a track whose total length is zero, either because it has no nodes or because all of them have no extent. A wrapping loop there could spin without making progress, and the remainder by zero would be NaN. MoveWrapped therefore sets the offset to 0 and returns when the lap length is not positive, and WrapDistance returns 0 under the same condition.

GetNode and GetNextInflection work on plain distances, so they use WrapDistance, which relies on Mathf.Repeat and gives a non-negative result: with a lap of 5, 6 gives 1 and -1 gives 4. In GetNode that makes a distance of 6 resolve to node 0 at offset 1, the same answer the cursor gives. For GetNextInflection I do not want to wrap the value the caller passes, because the result should stay comparable with it. Instead the running sum starts at the beginning of the lap that from falls into. For 6 that is 5, so the first node spans 5 to 7 and the search proceeds in the caller's own scale.

The constructor needs attention too. It only calls Add when pos is above 0, so a negative start is quietly treated as the beginning. The cargo ship builds its cursor from dt * Speed - 1f, which is negative early on, so this is a real input. On an open track that must keep parking at the start. On a closed one a start of -1 should mean one unit before the seam, which is node 1 at offset 2 in my example. I let negative values through only when the track is closed, and zero still skips Add, so building a default cursor does no extra work.

AtEnd becomes false for every cursor on a closed track. Keeping it true near the seam would be misleading, since code that stops or removes something on that flag would do so after one lap. Anything that wants to count laps can compare its own progress with Length, as the stage already does with its path progress, and that comparison keeps its meaning because Length remains the length of one lap.

The seam itself has two valid descriptions, the last node at its full length and the first node at zero. The forward walk uses a strict comparison, so a cursor that lands exactly on a boundary stays on the earlier node. A single move of precisely one lap reduces to zero and leaves the cursor where it was. Both describe the same point when the ends meet, so I do not add a normalising step, but a test should compare positions there and not node indices.

That depends on the ends actually meeting, which the flag cannot guarantee. Node positions are set by whoever lays out the track, and moving them to close a gap would change geometry behind that person's back. What I can do is make the mistake visible: when a closed track is selected in the editor, a red line runs from the last node's end to the first node's start. If the ends coincide the line has no length and nothing shows. It does not check that the headings agree, so a kink at the seam still has to be spotted by eye.

The comment in GetPositionAt also needs correcting. It says Add limits at the far end and lets a negative distance extrapolate back from the first node, which stays true only for open tracks. On a closed track a negative distance now goes back round the loop, since the same Add call reaches MoveWrapped. The summary above GetNode gets the same qualification about overflow.

Tests should pin the example lengths in both modes. Open: Add(6) ends on node 1 at 3, a start of -1 stays on node 0 at 0, and AtEnd is true at the far end. Closed: Add(6) gives node 0 at 1, Sub(1) from the start and a constructor value of -1 both give node 1 at 2, and AtEnd is false throughout. I would add a move of several laps in each direction and an empty closed track, where moving the cursor must return instead of hanging.

@@ -15,6 +15,12 @@
 public class Track : MonoBehaviour {
 
 	public List<Node> nodes = new List<Node>();
+	/// <summary>
+	/// Treats the nodes as a loop: distances and cursors running past the last node continue on the
+	/// first one, and the other way round. The nodes are not moved, so the end of the last node has
+	/// to meet the start of the first one.
+	/// </summary>
+	public bool Closed = false;
 	public Action OnChanged;
 
 	private int hash = 0;
@@ -31,11 +37,41 @@
 
 
 	/// <summary>
+	/// Shows the gap that a cursor would jump over at the seam of a closed track.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if ( !Closed || nodes.Count == 0 ) {
+			return;
+		}
+		Node last = nodes[nodes.Count - 1];
+		Vector3 end = transform.TransformPoint( last.GetAt(last.Distance) );
+		Vector3 start = transform.TransformPoint( nodes[0].Position );
+		// has no length, and so stays invisible, when the ends meet
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine( end, start );
+	}
+
+	/// <summary>
+	/// Maps a distance onto a single lap of the track; for example, with a total length of 5,
+	/// distance 6 gives 1 and distance -1 gives 4. A track without any length gives 0.
+	/// </summary>
+	private float WrapDistance( float distance ) {
+		float length = Length;
+		if ( length <= 0 ) {
+			return 0;
+		}
+		return Mathf.Repeat( distance, length );
+	}
+
+	/// <summary>
 	/// Subtracts node lengths until distance fits, returning the node index and leaving the offset
-	/// in distance; for example, lengths 2, 3, 4 and distance 6 give node 2 at offset 1. The last
-	/// node takes any overflow.
+	/// in distance; for example, lengths 2, 3, 4 and distance 6 give node 2 at offset 1. On an open
+	/// track the last node takes any overflow, on a closed one the distance is wrapped first.
 	/// </summary>
 	private int GetNode( ref float distance ) {
+		if ( Closed ) {
+			distance = WrapDistance( distance );
+		}
 		int i = 0;
 		for ( ; i < nodes.Count - 1 ; i++ ) {
 			Node node = nodes[i];
@@ -53,8 +89,8 @@
 			return transform.position;
 		}
 		TrackPosition pos = new TrackPosition(this);
-		// Add clamps at the end of the last node but not below zero, so a negative distance
-		// extrapolates back from the first node.
+		// On an open track Add clamps at the end of the last node but not below zero, so a negative
+		// distance extrapolates back from the first node. On a closed track it wraps both ways.
 		pos.Add(distance);
 		return transform.TransformPoint( pos.GetLocalPositionAt(xOff) );
 	}
@@ -67,7 +103,9 @@
 		return transform.TransformDirection( pos.GetLocalDirectionAt() );
 	}
 	public float GetNextInflection( float from ) {
-		float sd = 0;
+		// On a closed track the search begins at the start of the lap that from falls into, which
+		// keeps the result on the same scale as from.
+		float sd = Closed ? from - WrapDistance( from ) : 0;
 		for ( int i = 0 ; i < nodes.Count ; i++ ) {
 			Node node = nodes[i];
 			float nDistance = node.Distance;
@@ -194,19 +232,48 @@
 			this.Track = track;
 			this.NodeId = 0;
 			this.NodePos = 0;
-			if ( pos > 0 ) {
+			// A negative start stays at the first node, unless the track is closed and there is
+			// something before it.
+			if ( pos > 0 || (pos < 0 && track.Closed) ) {
 				Add(pos);
 			}
 		}
 
 		public bool AtEnd {
 			get {
-				// Being within 0.001 of the last node's end counts as the end.
-				return NodeId == Track.nodes.Count - 1 && NodePos >= Track.nodes[NodeId].Distance - 0.001f;
+				// A closed track has no end. On an open one, being within 0.001 of the last node's
+				// end counts as the end.
+				return !Track.Closed && NodeId == Track.nodes.Count - 1 && NodePos >= Track.nodes[NodeId].Distance - 0.001f;
+			}
+		}
+
+		/// <summary>
+		/// Moves along a closed track in either direction; for example, with lengths 2 and 3, moving
+		/// by 6 from the start ends on node 0 at 1, and moving by -1 ends on node 1 at 2.
+		/// </summary>
+		private void MoveWrapped( float dist ) {
+			float length = Track.Length;
+			if ( length <= 0 ) {
+				NodePos = 0;
+				return;
+			}
+			// Full laps lead back to the same place, only the signed remainder has to be walked.
+			NodePos += dist % length;
+			while ( NodePos < 0 ) {
+				NodeId = (NodeId > 0 ? NodeId : Track.nodes.Count) - 1;
+				NodePos += Track.nodes[NodeId].Distance;
+			}
+			while ( NodePos > Track.nodes[NodeId].Distance ) {
+				NodePos -= Track.nodes[NodeId].Distance;
+				NodeId = (NodeId + 1) % Track.nodes.Count;
 			}
 		}
 
 		public void Add( float dist ) {
+			if ( Track.Closed ) {
+				MoveWrapped( dist );
+				return;
+			}
 			NodePos += dist;
 			// Carries overflow into the following nodes; for example, with lengths 2 and 3,
 			// NodePos 1.5 followed by Add(1) ends on node 1 at 0.5.
@@ -217,6 +284,10 @@
 			NodePos = Math.Min( NodePos, Track.nodes[NodeId].Distance );
 		}
 		public void Sub( float dist ) {
+			if ( Track.Closed ) {
+				MoveWrapped( -dist );
+				return;
+			}
 			NodePos -= dist;
 			while ( NodeId > 0 && NodePos < 0 ) {
 				NodeId --;
